The frenzy challenge can only ask for a number of frenzies in one round or across the player's lifetime. There is no way to ask for a burst, such as three frenzies within twenty seconds, even though that is a more demanding skill goal than simply surviving long enough to reach the count.

One-round frenzy challenges should accept an optional time window from their tunables. With a window set, only frenzies that start close enough together count toward the target, and the description and the progress toast reflect that. Challenges without a window must behave exactly as they do today.

For OneRound scope the challenge keeps a running total, m_Frenzies. OnFrenzyStart increments it and stamps m_FrenzyTimestamp with Time.timeSinceLevelLoad. The challenge succeeds once m_Frenzies >= m_FinalCount, and m_FinalCount is simply Count for that scope. OnGameReset zeroes the total. The cumulative scopes ignore m_Frenzies and compare ProfileManager.Instance.FrenzyCount against the target instead. So today the only knob is Count, and a frenzy at the start of a round counts the same as one at the end.

A timed variant fits naturally beside Count as another public XML tunable. I will call it WithinSeconds, a float that defaults to 0.0f. Zero or less means no window, so every existing challenge definition, including the tier goals built with Goal<Challenge_Frenzy>(...).Count = 2 in both OneRound and CumulativeSinceActivated scope, keeps its behaviour without anyone touching it. The window only makes sense within a single round. The cumulative scopes read a lifetime counter that holds no timing information, so I ignore WithinSeconds there, and the field's comment and the header comment say so.

To count frenzies inside a sliding window I need the start times of recent frenzies. A Queue<float> suits this: timestamps arrive in increasing order during a round, so stale entries always sit at the head and can be dequeued until the head is fresh again. That is the only reason to bring in System.Collections.Generic. The other option, a count plus the time of the first frenzy in the current run, cannot slide the window. After the oldest frenzy expires it would have to restart from zero and throw away the frenzies in the middle. Storing every timestamp is the only honest way to answer "how many frenzies started in the last WithinSeconds", and the queue never grows beyond the frenzies of one window.

The recording lives in a small private method called from OnFrenzyStart after the timestamp is set. When there is no window, or the scope is not OneRound, it returns m_Frenzies unchanged. Otherwise it enqueues m_FrenzyTimestamp and drops heads whose age, m_FrenzyTimestamp minus the head, is strictly greater than WithinSeconds, then returns the queue length. So a frenzy exactly WithinSeconds older than the current one still counts, and a test should pin that inclusive boundary. The OneRound branch then compares this counted value, not m_Frenzies, against m_FinalCount. Without a window the counted value is m_Frenzies, so that comparison gives the same result it does now.

I keep the counted value in a field, m_CountedFrenzies, set in OnFrenzyStart, rather than recomputing it on demand. The reason is the toast. WantsToShowProgressToast keeps the toast up for three seconds after the last frenzy. If the toast text pruned the queue against the current time, the number could drop while the toast is on screen, which would be confusing. Freezing the count at the moment of the frenzy keeps the message stable. LocalizedProgressToast then formats Count and Count - m_CountedFrenzies. Without a window that equals Count - m_Frenzies, so the existing text is unchanged. WantsToShowProgressToast still tests m_Frenzies > 0, which is still the right "has a frenzy happened this round" check.

OnGameReset clears m_CountedFrenzies and the queue along with m_Frenzies. This matters beyond tidiness. Time.timeSinceLevelLoad restarts with each level load, so timestamps from a previous round could sit in the future relative to the new clock and never age out. The reset probably runs at the start of each round, which keeps the queue consistent with the clock. I leave a defensive guard against negative ages out, because the reset already covers that case.

A windowed challenge needs a different description, otherwise the player reads "three frenzies in one round" and cannot see why three frenzies did not complete it. LocalisedDescription gets an extra branch ahead of the plain OneRound one. It uses a new localisation key and passes m_FinalCount and the window rounded up to whole seconds with Mathf.CeilToInt, so a fractional tunable never shows as a shorter window than the real one. The new key will probably need its text added to the localisation tables alongside the existing frenzy descriptions. The plain OneRound and all-time branches stay as they are, and so does LocalisedProgress, which is only shown for the cumulative scopes.

Here is one example. Count is 3 and WithinSeconds is 20, and frenzies start at 10, 25 and 40 seconds. Under the present lines the third frenzy makes m_Frenzies 3, so OnFrenzyStart returns true at 40 and the toast reads remaining 0. Under the new lines, at 40 the head timestamp 10 is 30 seconds old, which exceeds 20, so it is dropped. The queue holds 25 and 40, the counted value is 2, OnFrenzyStart returns false and the toast shows 1 remaining. A further frenzy at 42 leaves 25, 40 and 42 in the queue (42 minus 25 is 17), the count reaches 3 and the challenge completes.

With WithinSeconds left at zero, the same frenzies at 10, 25 and 40 complete the challenge at 40 exactly as now. The helper returns m_Frenzies, the queue stays empty, and the description uses the original key.

One subtlety is that m_Frenzies keeps counting every frenzy in the round even when a window is set. That is deliberate. It remains the per-round total the toast gate relies on, and the comment on it ("Frenzies this round") stays true. The new field's comment spells out that m_CountedFrenzies is the windowed figure. The file header also says that OnFrenzyStart counts frenzies and tests the target, and I extend it with a sentence on the window so it does not understate what the class does.

Tests should cover several cases. A zero window must reproduce today's results for both OneRound and the cumulative scopes. The inclusive boundary must hold, where a frenzy exactly WithinSeconds after the oldest still completes the target. The window must slide, so that after an early frenzy expires, the later ones still count with new frenzies instead of starting over. OnGameReset must empty the window, so frenzies from a previous round never count toward the next. The toast's remaining value must not change during the three-second display even when an entry would expire in that time. A positive window on a cumulative-scope challenge must have no effect.

@@ -1,9 +1,11 @@
 /*
  * A challenge met by a number of frenzies, counted within one round for OneRound scope or against
- * the profile's lifetime frenzy count for the cumulative scopes. OnChallengeActivated fixes the
- * target m_FinalCount, OnFrenzyStart counts frenzies and tests the target, and OnGameReset clears
- * the per-round count.
+ * the profile's lifetime frenzy count for the cumulative scopes. For OneRound scope a positive
+ * WithinSeconds further requires the counted frenzies to start within a span of that many seconds.
+ * OnChallengeActivated fixes the target m_FinalCount, OnFrenzyStart counts frenzies and tests the
+ * target, and OnGameReset clears the per-round count and the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,11 @@
 	// XML TUNALBES
 	//=========================================================================
 	public int Count = 3;
+	/// <summary>
+	/// OneRound scope only: when above zero, only frenzies that started at most this many seconds
+	/// before the latest one count toward Count. Zero keeps the plain per-round count.
+	/// </summary>
+	public float WithinSeconds = 0.0f;
 	
 	
 	//=========================================================================
@@ -25,6 +32,15 @@
 	/// Time of the last frenzy, used for the three-second toast window.
 	/// </summary>
 	private float m_FrenzyTimestamp;
+	/// <summary>
+	/// Frenzies that counted toward a OneRound target as of the last frenzy: all of this round's
+	/// frenzies, or only those inside the WithinSeconds window when one is set.
+	/// </summary>
+	private int m_CountedFrenzies;
+	/// <summary>
+	/// Start times of this round's frenzies still inside the WithinSeconds window, oldest first.
+	/// </summary>
+	private Queue<float> m_RecentFrenzies = new Queue<float>();
 	
 	
 	//=========================================================================
@@ -42,6 +58,9 @@
 	{
 		get
 		{
+			if (Scope == ChallengeScope.OneRound && WithinSeconds > 0.0f)
+				return string.Format(RensaVel.Localization.LocUtil.Localize("{CHALLENGE_ONE_ROUND_FRENZY_WINDOW_DESC}"), m_FinalCount, Mathf.CeilToInt(WithinSeconds));
+			
 			if (Scope == ChallengeScope.OneRound)
 				return string.Format(RensaVel.Localization.LocUtil.Localize("{CHALLENGE_ONE_ROUND_FRENZY_DESC}"), m_FinalCount);
 			
@@ -68,6 +87,27 @@
 	public override void OnGameReset()
 	{
 		m_Frenzies = 0;	
+		m_CountedFrenzies = 0;
+		m_RecentFrenzies.Clear();
+	}
+	
+	
+	//=========================================================================
+	/// <summary>
+	/// Records the frenzy that just started at m_FrenzyTimestamp and returns how many frenzies
+	/// count toward a OneRound target. Without a window, or outside OneRound scope, that is every
+	/// frenzy this round; with one, only those that started at most WithinSeconds earlier.
+	/// </summary>
+	private int RecordFrenzyInWindow()
+	{
+		if (WithinSeconds <= 0.0f || Scope != ChallengeScope.OneRound)
+			return m_Frenzies;
+		
+		m_RecentFrenzies.Enqueue(m_FrenzyTimestamp);
+		while (m_RecentFrenzies.Count > 0 && (m_FrenzyTimestamp - m_RecentFrenzies.Peek()) > WithinSeconds)
+			m_RecentFrenzies.Dequeue();
+		
+		return m_RecentFrenzies.Count;
 	}
 	
 	
@@ -76,9 +116,10 @@
 	{
 		m_Frenzies++;
 		m_FrenzyTimestamp = Time.timeSinceLevelLoad;
+		m_CountedFrenzies = RecordFrenzyInWindow();
 		
 		if (Scope == ChallengeScope.OneRound)
-			return (m_Frenzies >= m_FinalCount);
+			return (m_CountedFrenzies >= m_FinalCount);
 		
 		
 		// The cumulative scopes compare the lifetime count, so m_Frenzies plays no part here.
@@ -98,7 +139,8 @@
 	{
 		get 
 		{
-			return string.Format(RensaVel.Localization.LocUtil.Localize("{CHALLENGE_TOAST_FRENZY_COUNT}"), Count, Count - m_Frenzies);
+			// Uses the count fixed at the last frenzy, so the toast does not change while shown.
+			return string.Format(RensaVel.Localization.LocUtil.Localize("{CHALLENGE_TOAST_FRENZY_COUNT}"), Count, Count - m_CountedFrenzies);
 		}
 	}
 
